When pages in the range given to SplitPages share a file name, which page labels make easy, the later page silently overwrites the earlier file. The script then finishes with fewer files than pages and no sign that anything was lost. Script authors need an optional fifth parameter that decides what happens to such pages in one run. "overwrite" keeps today's result and stays the default. "number" gives each further page its own numbered file name. "stop" fails with an error before any page is saved. Any other value should be rejected, and the command help should describe the choice.

SplitPages promises one file per page, and its class summary says so. The comment inside the naming loop admits the exception: with page labels, two pages sharing a label map to the same file name, and the later page overwrites the earlier file. Nothing in the run tells the script author that this happened.

The cause is that each name goes into cNewFilenames on its own, and the finished list goes straight to ExtractPages. No step between the two compares one name with another. That gap is the natural place for a decision, because every name is known there and no page has been saved yet.

Take a range of three pages whose labels are "A", "A" and "A (2)", extracted to c:\Directory with page labels on. Today the list holds c:\Directory\A.pdf twice and c:\Directory\A (2).pdf once. The second page replaces the first, so three pages leave two files, and the content of the first page is missing from the output.

I do not want to change that result for scripts that exist already. Some may rely on the plain label names, and some may run repeatedly into the same folder. So the behaviour becomes a choice, and the default stays "overwrite". A call with two, three or four parameters never reaches the new parsing, and in overwrite mode the list of names is passed on untouched.

The choice goes in fifth position, after the page format. The help says the page format is ignored when page labels are used, yet a script that wants labels and numbering still has to pass something there, because the parameters are positional. That is slightly awkward, but moving the existing parameters would break every script that passes a format today. The new help example shows the full form, so an author can copy it.

I prefer a word to a boolean. Two remedies make sense: give the extra page a name of its own, or refuse to run because a clash means the labels are wrong. A boolean could offer only one of them, and a bare true in fifth position says little to someone reading the script. The words "overwrite", "number" and "stop" explain themselves.

The word is matched in any letter case and with surrounding blanks removed. I use a switch over the three words and not Enum.Parse, because Enum.Parse also accepts numeric text such as "1", which would become an undocumented spelling. Anything else throws an Exception that quotes the value. A misspelt "nubmer" must not quietly fall back to overwriting, since that is exactly the loss the author tried to avoid.

For "number", the obvious method is to append " (2)" to the second page, " (3)" to the third, and so on. The example above shows why that is not enough: the second "A" would become "A (2).pdf", which the third page owns by its label. The third page would then need a new name although its label was unique, or the two would overwrite each other after all.

So I reserve all the names from the loop before numbering anything. The first page with a given name keeps it, and a repeated name takes the first number from 2 upwards that no page owns and that has not been handed out. In the example the first page keeps A.pdf, the second becomes A (3).pdf, and the third keeps A (2).pdf. Three pages now give three files, and only the page that really clashes changes its name.

Names are compared without regard to letter case. Front matter labelled "i" and an appendix labelled "I" give i.pdf and I.pdf, which are different strings but the same file on a normal Windows volume. An ordinary string comparison would miss that clash and let the overwrite through. On a case-sensitive file system the comparison is stricter than needed, and the cost there is a number that was not strictly necessary, or a stop that was not. I accept that over losing a page.

For "stop", the check runs over the whole list before ExtractPages is called, so a clash on the last page still leaves no page saved. The message contains the file name that more than one page would use, which is what the author needs in order to correct the labels or the range. With the three labels above it names c:\Directory\A.pdf.

The check covers names within one run only. A file left in the folder by an earlier run is not considered, so running the same script again in "number" mode produces the same names instead of a growing series. The check also does not ask how a name was built, so it applies to names from the page format too, should two of those ever coincide. Restarting the search at 2 for every repeat is quadratic when very many pages share one label, but those are set lookups and should be small next to saving a PDF per page.

Several things have to move together. The upper limit on the parameter count goes from four to five, so five parameters no longer raise "Invalid SplitPages Parameters", while one or six still do. The help gains the parameter and an example, the class summary must say what happens to pages that share a file name, and the loop comment must stop describing overwriting as the only outcome. The command is listed through BuildHelp and created with the engine, the command text and the parameter list; neither signature changes, so that registration keeps working as it is.

A test should pin down the default first: labels "A" and "A" with four parameters still produce the same name twice. It should then cover "number" with "A", "A", "A (2)" and with "i", "I", where the second page becomes I (2).pdf. For "stop" it should assert both the exception and that no PDF has been written, and also that a range without clashes runs normally. An unknown word should throw, and "Number" with a capital letter should be accepted.

@@ -9,13 +9,33 @@
 {
     /// <summary>
     /// Script command that writes each page of the chosen range of the active document to its own
-    /// PDF file, one file per page.
+    /// PDF file, one file per page. Pages that would get the same file name overwrite each other,
+    /// get a numbered name or stop the command, depending on the optional last parameter.
     /// </summary>
     internal class SCmdSplitPages : ASCmd
     {
         public const string NAME = "SplitPages";
         public const string NAME_LOWER = "splitpages";
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
+
+        /// <summary>
+        /// What to do when two or more pages of one run map to the same file name.
+        /// </summary>
+        private enum DuplicateNameEnum
+        {
+            /// <summary>
+            /// The later page overwrites the file of the earlier page.
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// The later page gets a number appended to its file name.
+            /// </summary>
+            Number,
+            /// <summary>
+            /// The command fails before any page is saved.
+            /// </summary>
+            Stop
+        }
         
         public override ScriptCmdTypeEnum CmdType { get { return ScriptCmdTypeEnum.All; } }
 
@@ -29,9 +49,14 @@
             cRetVal.AddParam("pUsePageLabels", SCmdParamType.Bool, true, "false", "Use page labels to name extracted pages as pdf files.");
             cRetVal.AddParam("pPageFormat", SCmdParamType.String, true, " Page 001", "Format to number files names for multiple pages, if" +
                                              " pUsePageLables is true then this parameter will be ignored");
+            cRetVal.AddParam("pDuplicateNames", SCmdParamType.String, true, "overwrite", "What to do when extracted pages share a file name: " +
+                                             "overwrite lets the later page replace the earlier file, " +
+                                             "number appends (2), (3) and so on to the later file names, " +
+                                             "stop fails before any page is saved");
             cRetVal.AddExample(SCmdExampleType.Script, "SplitPages(“-1”, “c:\\Directory”)");
             cRetVal.AddExample(SCmdExampleType.Script, "SplitPages(“1,5,10”, “c:\\Directory”, true )");
             cRetVal.AddExample(SCmdExampleType.Script, "SplitPages(“1,5,10-20”, “c:\\Directory”, false, “ Page 001”)");
+            cRetVal.AddExample(SCmdExampleType.Script, "SplitPages(“-1”, “c:\\Directory”, true, “ Page 001”, “number”)");
             return cRetVal;
         }
 
@@ -44,7 +69,7 @@
             ReportRun();
             
             // make sure we have the proper number of parameters
-            if (m_oParameters.Count < 2 || m_oParameters.Count > 4)
+            if (m_oParameters.Count < 2 || m_oParameters.Count > 5)
             {
                 throw new Exception("Invalid SplitPages Parameters");
             }
@@ -84,6 +109,13 @@
                 rPageFormat = m_oParameters[3];
             }
 
+            // get the handling of pages that share a file name
+            DuplicateNameEnum eDuplicateNames = DuplicateNameEnum.Overwrite;
+            if ( m_oParameters.Count >= 5 )
+            {
+                eDuplicateNames = ParseDuplicateNames(m_oParameters[4]);
+            }
+
             // list of new files
             List<string> cNewFilenames = new List<string>();
             // The source file name is the base that the page format suffix is applied to for each
@@ -91,8 +123,8 @@
             string rBaseFile = Path.Combine(rPath, Path.GetFileName(cDoc.FileName));
             for (int i = 0; i < cPages.Count; i++)
             {
-                // With page labels, two pages sharing a label map to the same file name and the
-                // later page overwrites the earlier file.
+                // With page labels, two pages sharing a label map to the same file name. Such
+                // clashes are handled after the loop, when all the names are known.
                 if (pUsePageLabels)
                 {
                     // Use page labels
@@ -105,8 +137,75 @@
                 }
             }
 
+            // number the shared file names or stop, before any page is saved
+            ApplyDuplicateNames(cNewFilenames, eDuplicateNames);
+
             // extract the pages
             return ExtractPages(cDoc, cPages, cNewFilenames);
+        }
+
+        /// <summary>
+        /// Reads the duplicate names parameter in any letter case. An unknown value throws, so a
+        /// misspelt word never falls back to overwriting files.
+        /// </summary>
+        private static DuplicateNameEnum ParseDuplicateNames(string pValue)
+        {
+            switch (pValue.Trim().ToLowerInvariant())
+            {
+                case "overwrite": return DuplicateNameEnum.Overwrite;
+                case "number": return DuplicateNameEnum.Number;
+                case "stop": return DuplicateNameEnum.Stop;
+                default:
+                    throw new Exception("Invalid SplitPages pDuplicateNames value: " + pValue);
+            }
+        }
+
+        /// <summary>
+        /// Handles file names that occur more than once in the list. The first page with a name
+        /// always keeps it. Files already in the directory are not looked at.
+        /// </summary>
+        private static void ApplyDuplicateNames(List<string> pFilenames, DuplicateNameEnum pDuplicateNames)
+        {
+            if (pDuplicateNames == DuplicateNameEnum.Overwrite)
+            {
+                return;
+            }
+
+            // Names that differ only in letter case are the same file on Windows.
+            HashSet<string> cUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // All names are reserved up front, so a numbered name never takes the name of a
+            // later page.
+            HashSet<string> cReserved = new HashSet<string>(pFilenames, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pFilenames.Count; i++)
+            {
+                if (cUsed.Add(pFilenames[i]))
+                {
+                    continue;
+                }
+                if (pDuplicateNames == DuplicateNameEnum.Stop)
+                {
+                    throw new Exception("SplitPages has more than one page for file: " + pFilenames[i]);
+                }
+                pFilenames[i] = GetNumberedName(pFilenames[i], cReserved);
+            }
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, to the file name and reserves the result.
+        /// </summary>
+        private static string GetNumberedName(string pFilename, HashSet<string> pReserved)
+        {
+            string rBase = Path.Combine(Path.GetDirectoryName(pFilename),
+                                        Path.GetFileNameWithoutExtension(pFilename));
+            string rExtension = Path.GetExtension(pFilename);
+            int iNumber = 2;
+            string rNewName = rBase + " (" + iNumber + ")" + rExtension;
+            while (!pReserved.Add(rNewName))
+            {
+                iNumber++;
+                rNewName = rBase + " (" + iNumber + ")" + rExtension;
+            }
+            return rNewName;
         }
 
         /// <summary>
